An adventure list that is already held cannot be updated from the stream. readLoop always appends, so an update for a known adventureId leaves two entries for the same adventure. Reading into the existing entry instead keeps its old trumps next to the new ones.

Please add a way to apply a batch of entries in the existing wire format to a list. Entries with a known adventureId should be refreshed in place, with their trumps replaced, and unknown ones added at the end. The caller should learn how many were added. Existing reads and the wire format must not change.

PAdventureInfo has one way to read a batch of entries, and that is readLoop. It takes a count from the stream, creates a new PAdventureInfo for each record, reads it and adds it to the list it was given. That is right for filling an empty list. It is wrong when the list already holds some of those adventures, because the loop never compares adventureId with what is there.

The need for updates is real in this program. AdventureResultMsg_40_3 reads into a list called updateAdventures, and AdventureMode has an UpdateMyAdventureInfo method that takes a list of these entries. So the idea of an entry that supersedes an earlier one exists, but this class offers no help with it. Any matching on adventureId has to happen after a separate list of new objects has been built.

Calling read again on the entry that is already held does not work either. The comment on trumps says why: read appends into the list, and a reused instance keeps its old entries. The plain fields would be overwritten correctly, while trumps would hold the old snapshots followed by the new ones. AdventureInfoView uses trumps.Count and indexes into trumps from the start, so it would go on showing the old snapshots.

Take a held list with one entry, adventureId 5, status 1 and three trumps. A batch arrives with two records: adventureId 5 with status 2 and two trumps, and adventureId 8. Today readLoop turns this into three entries with ids 5, 5 and 8, and the first one still says status 1. If I call read on the held entry for the first record instead, status becomes 2 but trumps ends up with five snapshots. With a merging read, the list has two entries, 5 and 8. Entry 5 is the same object as before, now with status 2 and exactly two trumps, and the call returns 1 because only entry 8 was added.

I put this in a new static method, readMergeLoop, and leave readLoop alone. Changing readLoop itself would alter what both existing message classes get, and a batch that legitimately repeats an id would suddenly come out shorter. A separate name also makes the choice plain where it is called. To make the difference easy to find, I add a short comment on readLoop saying that it appends even when the id is already present.

The record starts with adventureId, which decides how the matching can work. I can read the id first, look for it in the list, and then read the rest of the record straight into the entry that was found. For that I split read into two steps: it reads adventureId and then calls a private readAfterId, which holds the remaining reads in their present order. A caller of read sees no difference, and the bytes are consumed in the same sequence. The alternative is to read every record into a temporary object and copy its fields across. That would need a second list of fields beside the one in read, and a field forgotten there would silently stay stale after an update.

Before refreshing a held entry I give it a new trumps list and do not clear the old one. The reason is ShallowCopy, which uses MemberwiseClone and therefore shares the trumps reference. If I cleared the list, a shallow copy taken earlier would keep its old status but get the new trumps, which is a mix that never existed on the server. With a new list, the copy keeps the state it was taken from. The cost is that code holding on to the old trumps list itself will not see the update, so callers should go through the entry. The comment on ShallowCopy says that both objects share one list, so it has to mention that a refresh ends the sharing.

A few edge cases follow from reading record by record. If one batch contains the same adventureId twice, the second record finds the entry that the first one refreshed or added, so the last one wins. If the held list already contains duplicates, only the first match is refreshed. If the stream fails in the middle of a record, a new entry is not added, but a held entry may be left partly refreshed. I accept that, since readLoop also leaves a partly filled list in the same situation. The lookup is a linear scan, which is adequate because adventure lists are probably short.

Refreshed entries keep their position, and new ones go to the end. AdventureMainView compares entries by adventureId, so a caller that needs that order has to sort again after additions. This is why the method returns the number of added entries: zero tells the caller that the list has the same members in the same order, and only their contents may have changed.

A test should write a batch with writeLoop and merge it into a list that holds one matching entry. It should check the returned count, the order of ids, that the matching object is still the same reference, and that its trumps count equals the number sent. Other cases worth pinning are an empty batch, a repeated id within one batch, and a shallow copy that keeps its old trumps after the merge. A last check should confirm that readLoop still appends a second entry for a known id.

@@ -3,6 +3,8 @@
  * nested list of trump snapshots. read and write walk the fields in the same order and end with
  * the trumps list, which PTrumpSetSnapshot encodes itself through its own length-prefixed loop.
  * The two copy methods differ only in how they treat that list.
+ * readLoop appends every entry it reads; readMergeLoop applies the entries to a list that is
+ * already held, matching them on adventureId.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,21 @@
 		public uint guildId;
 		public string guildName = string.Empty;
 		/// <summary>
-		/// The list starts empty so read can append into it directly; an instance that is reused
-		/// keeps its old entries.
+		/// The list starts empty so read can append into it directly; an instance that is passed
+		/// through read again keeps its old entries. readMergeLoop gives an entry a new list before
+		/// it refreshes it, so there the old entries are replaced.
 		/// </summary>
 		public List<PTrumpSetSnapshot> trumps = new List<PTrumpSetSnapshot>();//幻兽参战队列
 		public PAdventureInfo(){}
 		public void read(MemoryStream msdata){
 			adventureId = Proto.proto_util.readUInt(msdata);
+			readAfterId(msdata);
+		}
+		/// <summary>
+		/// Reads everything that follows adventureId, so that readMergeLoop can look at the id
+		/// before it decides which instance receives the rest.
+		/// </summary>
+		private void readAfterId(MemoryStream msdata){
 			status = Proto.proto_util.readUByte(msdata);
 			rewardState = Proto.proto_util.readUByte(msdata);
 			roleId = Proto.proto_util.readULong(msdata);
@@ -56,6 +66,9 @@
 			PTrumpSetSnapshot.writeLoop(msdata, trumps);
 		}
 		
+		/// <summary>
+		/// Appends every entry to p, even when p already holds one with the same adventureId.
+		/// </summary>
 		public static void readLoop(MemoryStream msdata, List<PAdventureInfo> p){
 			int len = Proto.proto_util.readShort(msdata);
 			for(int i = 0; i < len; i++){
@@ -63,6 +76,42 @@
 				item.read(msdata);
 				p.Add(item);
 			}
+		}
+		/// <summary>
+		/// Reads the same format as readLoop, but treats the entries as updates to p. An entry whose
+		/// adventureId is already in p is refreshed in place, so it stays the same object at the same
+		/// position; any other entry is added at the end. If an adventureId is repeated, the last
+		/// one wins.
+		/// </summary>
+		/// <returns>The number of entries that were added to p.</returns>
+		public static int readMergeLoop(MemoryStream msdata, List<PAdventureInfo> p){
+			int added = 0;
+			int len = Proto.proto_util.readShort(msdata);
+			for(int i = 0; i < len; i++){
+				uint id = Proto.proto_util.readUInt(msdata);
+				PAdventureInfo item = findById(p, id);
+				if(item != null){
+					//a new list, not Clear: a shallow copy may still share the old one
+					item.trumps = new List<PTrumpSetSnapshot>();
+					item.readAfterId(msdata);
+				}
+				else{
+					item = new PAdventureInfo();
+					item.adventureId = id;
+					item.readAfterId(msdata);
+					p.Add(item);
+					added++;
+				}
+			}
+			return added;
+		}
+		private static PAdventureInfo findById(List<PAdventureInfo> p, uint id){
+			foreach (PAdventureInfo item in p) {
+				if(item.adventureId == id){
+					return item;
+				}
+			}
+			return null;
 		}
 		public static void writeLoop(MemoryStream msdata, List<PAdventureInfo> p){
 			Proto.proto_util.writeShort(msdata, (short)p.Count);
@@ -72,7 +121,8 @@
 		}
 		/// <summary>
 		/// MemberwiseClone copies the trumps reference, so the copy and the original share one
-		/// list, and adding to either shows in both.
+		/// list, and adding to either shows in both. The sharing ends when readMergeLoop refreshes
+		/// one of them, because the refreshed entry gets a new list.
 		/// </summary>
 		public PAdventureInfo ShallowCopy()
 		{
